Submitting a defect can report the wrong outcome because of its temporary files. If the configured tr.exe path names a file that is no longer there, the caller gets a raw process-start error instead of the usual "tracking system executable missing" message. If a temporary file cannot be deleted afterwards, that failure either hides tr.exe's own error or makes a defect that was in fact added look failed, which invites a duplicate resubmission. Submission should report only real submission problems, and cleanup should be best-effort.

SubmitDefect checks only the length of the path it gets from TRInstallationInfo.TrackRecordExePath before building the field script. It then writes the script to a temporary file, starts tr.exe on it and waits. It throws an ApplicationException carrying the exit code when tr.exe fails. A finally block deletes the script. Once tr.exe has succeeded, a temporary session file is deleted too, guarded by File.Exists.

Two edge cases slip through. The first is the executable check. A non-empty path whose file is missing, for example after an uninstall or a moved installation, passes the length test. The script is written anyway, and Process.Start then fails with a Win32Exception whose text has nothing to do with the message the class already keeps for this case under "TrackRecordExeMissing". A null path would fail on the Length access with a NullReferenceException. I want both cases reported through that same resource message, before any temporary file exists.

The second is cleanup. File.Delete throws IOException when the file is locked, for instance by a scanner or a viewer still holding the session file. It throws UnauthorizedAccessException when access is denied. If this happens in the finally block while tr.exe's failure is propagating, the delete exception replaces the meaningful "TrackRecordExeFailed" message. If it happens on the session file after a successful run, the defect is already in the database but SubmitDefect throws. The integration layer passes that exception straight on to whoever called it. A user who sees a failure will plausibly submit again and create a duplicate.

I could wrap each Delete call in its own try/catch. Two identical blocks in a method that is already long would be noisy, though. So I will add one small private static helper that deletes a file when it exists and quietly leaves it behind on IOException or UnauthorizedAccessException. The helper also returns early on a null or empty path and on a path that does not exist. That covers what the existing File.Exists guard on the session file did, since File.Exists already returns false for null, empty or malformed paths. The IsTempFile condition stays exactly as it is, so caller-owned session files are still never touched. I am deliberately not catching everything. ArgumentException or other unexpected failures should still surface, and only the file-system conditions that a temp file can plausibly hit are tolerated.

For the executable, I widen the existing test so that a null path, an empty path or a path where File.Exists is false all throw the same ApplicationException with "TrackRecordExeMissing". The check stays before the script is built, so nothing is written to the temp directory for a submission that cannot run. I will not also catch Win32Exception around Process.Start. A file that exists but cannot be started is a different problem, and disguising it as "missing" would mislead.

Two examples show the difference. Suppose TrackRecordExePath returns a non-empty path whose file has been deleted. Today a script file is created, Process.Start throws Win32Exception, and the finally block removes the script. After the change, SubmitDefect throws ApplicationException with the "TrackRecordExeMissing" text and no temporary file is ever created. Now suppose tr.exe exits with 0 but the temporary session file is locked. Today File.Delete throws IOException and the caller believes the submission failed. After the change, SubmitDefect returns normally and the session file stays in the temp directory. The same holds if tr.exe exits with 3 and the script file happens to be locked: today the IOException wins, while afterwards the caller gets the "TrackRecordExeFailed" message formatted with 3.

The summary comment on SubmitDefect says the script and a temporary session file "are deleted once it succeeds". That was already loose, because the script is removed in every case, and with best-effort deletion it becomes wrong. I will reword it to say that a missing tr.exe is reported up front, that the script is removed afterwards and a temporary session file only on success, and that a file which cannot be deleted is left behind.

A test should pin down three things. A non-existent executable path yields the "TrackRecordExeMissing" ApplicationException without leaving a new temp file. A successful run with a locked temporary session file returns without throwing. A failing tr.exe with a locked script still surfaces the exit-code message. Nothing changes for callers on the normal path: the same exceptions and messages, and the same files deleted when deletion is possible.

@@ -92,7 +92,9 @@
 
 		/// <summary>
 		/// Writes the defect as a field script to a temporary file and has tr.exe add it to the
-		/// database; the script, and a temporary session file, are deleted once it succeeds.
+		/// database; a missing tr.exe is reported before anything is written. The script is deleted
+		/// afterwards, and a temporary session file once it succeeds; a file that cannot be deleted
+		/// is left behind rather than turning the outcome into an exception.
 		/// </summary>
 		internal void SubmitDefect(ITRDefectData defectData)
 		{
@@ -105,7 +107,7 @@
 				throw new ApplicationException(_resources.GetString("InvalidDefectData"));
 			}
 			string trExePath = TRInstallationInfo.TrackRecordExePath;
-			if(0 == trExePath.Length)
+			if(null == trExePath || 0 == trExePath.Length || !System.IO.File.Exists(trExePath))
 			{
 				throw new ApplicationException(_resources.GetString("TrackRecordExeMissing"));
 			}
@@ -139,12 +141,37 @@
 			}
 			finally
 			{
-				System.IO.File.Delete(scriptPath);
+				// A script that cannot be removed must not hide the outcome of tr.exe.
+				DeleteFileIfPossible(scriptPath);
 			}
 
-			if(defectData.IsTempFile && System.IO.File.Exists(defectData.SessionFile))
+			if(defectData.IsTempFile)
 			{
-				System.IO.File.Delete(defectData.SessionFile);
+				// The defect is in the database by now; a session file that cannot be removed
+				// must not make the submission look failed.
+				DeleteFileIfPossible(defectData.SessionFile);
+			}
+		}
+
+		/// <summary>
+		/// Deletes a temporary file if it exists, leaving it behind when it is locked or access
+		/// is denied.
+		/// </summary>
+		private static void DeleteFileIfPossible(string path)
+		{
+			if(null == path || 0 == path.Length || !System.IO.File.Exists(path))
+			{
+				return;
+			}
+			try
+			{
+				System.IO.File.Delete(path);
+			}
+			catch(System.IO.IOException)
+			{
+			}
+			catch(UnauthorizedAccessException)
+			{
 			}
 		}
 
